While editing, the field can grow to at most 720 units tall (or less, depending on its screen position), and that limit is hard-coded. Screens with little vertical room, or long-form text fields, need a different limit. Make this expansion limit configurable per field, keeping 720 as the default.

The growth limit is set in `ApplyCanvasSorting` as `_maxHeight = Mathf.Min(720f, transform.position.y / transform.lossyScale.y - 8f)`. `UpdateHeightDuringEdition` then clamps each new height between `_minHeight` and `_maxHeight`. The same literal 720 also sets the measuring copy's height before its preferred height is read. So a caller can change the line type, the shadow and the sorting offset through properties, but not how far the field may expand. A field near the bottom of the screen is still limited by its position. But a field high on a tall canvas can grow to 720 even when a dialog only wants a few lines' worth.

I'll add a public `MaxExpandedHeight` property next to the other settings, with a default of 720f. It replaces the literal in both places. I prefer a property to a serialized field because every other option on this component is a property set from code. I want the position-based cap to keep working, so the property only replaces the first operand of `Mathf.Min`. The measuring copy takes the same value, so both uses of the number stay consistent. The preferred height of a TMP text depends on its width, not on the height it starts with, so measurements are unchanged.

Examples: with the default, a field at world y 400 and scale 1 still gets min(720, 392) = 392, exactly as today. With `MaxExpandedHeight = 200`, the same field gets min(200, 392) = 200. Text whose computed height is 350 then stops at 200 instead of 350.

`_maxHeight` is computed only when `ApplyCanvasSorting` runs, which happens when editing starts and whenever a caller invokes it. A new value set in the middle of an edit takes effect at the next such call. I'll say this in the doc comment. A value below the collapsed height is a caller error. `Mathf.Clamp` with max below min would then return the max for any text whose computed height is at least the collapsed height, which can shrink the field. The position-based operand already has that risk, so I won't add separate handling. A test should check that the default keeps today's cap, and that a smaller value stops growth at that value.

@@ -29,6 +29,12 @@
         public bool UseShadowOnExpand { get; set; } = true;
         public TMP_InputField.LineType LineType { get; set; } = TMP_InputField.LineType.MultiLineNewline;
         /// <summary>
+        /// Upper bound, in local units, of the height the field may grow to while edited. The
+        /// position-based limit still applies when it is smaller. Read by ApplyCanvasSorting, so
+        /// a new value takes effect the next time editing starts or that method is called.
+        /// </summary>
+        public float MaxExpandedHeight { get; set; } = 720f;
+        /// <summary>
         /// Starts with an empty handler so SetHeight can invoke it without a null check.
         /// </summary>
         public event Action OnHeightChanged = () => { };
@@ -195,17 +201,18 @@
         {
             gameObject.SetCanvasSorting(CANVAS_SORTING_ORDER + SortingOffset);
             var transform = base.transform;
-            // The expanded height is capped at 720 or at the object's world y converted to local
-            // units minus 8, whichever is smaller. Example: y 400 at scale 1 gives 392.
-            _maxHeight = Mathf.Min(720f, transform.position.y / transform.lossyScale.y - 8f);
+            // The expanded height is capped at MaxExpandedHeight (720 by default) or at the
+            // object's world y converted to local units minus 8, whichever is smaller. Example:
+            // y 400 at scale 1 with the default gives 392.
+            _maxHeight = Mathf.Min(MaxExpandedHeight, transform.position.y / transform.lossyScale.y - 8f);
         }
 
         private void UpdateHeightDuringEdition()
         {
             _textCopy.text = _inputField.text;
-            // The copy gets the real text's width and a fixed height of 720, so its preferred
-            // height reflects wrapping at the field's actual width.
-            _textCopy.rectTransform.sizeDelta = new Vector2(_inputField.textComponent.rectTransform.rect.width, 720f);
+            // The copy gets the real text's width and a height of MaxExpandedHeight, so its
+            // preferred height reflects wrapping at the field's actual width.
+            _textCopy.rectTransform.sizeDelta = new Vector2(_inputField.textComponent.rectTransform.rect.width, MaxExpandedHeight);
             _textCopy.rectTransform.ForceUpdateRectTransforms();
             var offset = _inputField.textViewport.GetComponent<RectMask2D>().padding;
             // Example: mask padding 10 and 0, preferred height 60 and padding 10 give 10 + 0 + 60
